The tractor does not steer. Turning the Steering slider swings the front tires and the steering wheel, but the model keeps sliding in a straight line along Z and never changes heading, so any steered run looks like a skid. Make the tractor drive where it is pointed and follow a curve that matches its front tires, forwards and in reverse, with the rear axle tracking instead of sweeping sideways. With the steering centred it should run straight ahead along its own nose, at the distance per update that Speed gives today.

Steering is purely cosmetic at present. The left and right front tires each receive Steering divided by 15 or 10, the steering wheel receives the whole value, and then the tractor's localPosition grows by Speed times deltaTime on Z alone. Nothing in that last statement reads Steering, and nothing there touches the tractor's rotation. The cause of the skid is therefore simple: the motion has no notion of heading or of a turn, only a fixed axis in the parent's space.

What is needed is the usual low-speed vehicle model, in which the middle of the rear axle travels along the nose and the body yaws by distance over wheelbase times the tangent of the front angle. The two front tires have different angles, since the tire on the inside of the turn gets the divisor 10 and the outside one 15. I take their mean as the angle of one imaginary wheel midway between them. An exact treatment would average the cotangents, but that needs a special case at zero, and the plain mean is close enough for an animation while always agreeing in sign with the tires.

The signs work out without any correction. A positive Steering gives both tires a positive Y angle, and a positive yaw about Y is a turn to the right in Unity, where the right tire is the inner one and already has the larger angle. A negative Speed gives a negative distance, so the yaw reverses too, which is how a vehicle backs up along the same arc.

The wheelbase and the nose direction could be typed in as constants, but the tires already hold them. Each tire is a child of the tractor, and its position is probably the centre of the wheel, because it could not spin cleanly otherwise. Taking the midpoint of each pair, scaling and rotating it by the tractor's own local transform, gives axle offsets in the parent's space, the same space localPosition uses. The difference between front and rear, flattened in Y, is both the nose and the wheelbase.

I considered keeping a running heading in a field and rotating the Z step by it. That preserves today's axis exactly, but the field would fall out of step as soon as someone repositions the model by hand or the field is reset, and the tractor would then crab. Reading the nose from the tires on every update has no such memory. The visible consequence is that a tractor placed at an angle to its parent's Z now follows its nose even with the steering centred, which is the wanted behaviour; one already aligned with Z goes on moving along Z.

Rotating the transform alone is not sufficient, because the model's pivot need not sit on the rear axle. Any offset would make the rear tires sweep sideways at each step. I measure the rear axle offset before and after the rotation and put the difference back into the position, so the axle moves by exactly the travel vector. That vector points along the nose turned by half of the yaw, which is the chord of the arc and keeps the path from depending much on the frame rate. The rotation is applied as a quaternion on the left, so the yaw is about the parent's Y axis even if the model carries an import tilt, where adding to Euler angles could misbehave.

Take Speed 2, a deltaTime of 0.02 and Steering 120, with a wheelbase of 2 as an example. The tires sit at 8 and 12 degrees both before and after. Under the present lines the tractor gains 0.04 on Z with no rotation, on every update. Under the new ones the mean angle is 10, the yaw is 0.04 / 2 times tan 10, about 0.20 degrees, and the rear axle advances 0.04 along the nose. Held there, it circles with a radius of about 11.3. With Steering 0 the yaw is exactly 0 and the same 0.04 goes straight ahead.

One degenerate case deserves a guard. If the two axle midpoints coincide when seen from above, there is no nose to follow and the wheelbase would divide by zero, filling the transform with invalid numbers. Below a wheelbase of 0.001 I fall back to the present straight step along Z, so such a model behaves just as it does now.

A test should pin down the centred case, that opposite Steering values give mirrored paths from the same pose, and that driving forward and then back by the same distance at a fixed angle returns to the starting pose within rounding. It should also use a model whose pivot is away from the rear axle and check that the axle midpoint moves by the step length, since that is where a plain rotation goes wrong. The description at the top, which speaks of moving along local Z, has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Animates a tractor model on each GUI update from the Speed and Steering sliders. Tire and blade
  * transforms are looked up by child name, then each frame the wheels spin by distance over radius,
- * the front tires and steering wheel turn with Steering, and the tractor moves along its local Z.
+ * the front tires and steering wheel turn with Steering, and the tractor drives along its own nose,
+ * following the curve that the front tires set. The nose and the wheelbase are read from the
+ * positions of the four main tires.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	Transform rightFrontTire;
 	Transform rearTire;
 	Transform mowerBlade;
+
+	// With the axles closer together than this there is no nose direction to follow.
+	const float minWheelbase = 0.001f;
 
 	public GameObject SteeringWheelRotation;
 
@@ -64,11 +69,14 @@
 			// Front tires get Steering divided by 15 or 10 depending on its sign, so they differ.
 			// Steering 150 gives left 10 and right 15, while Steering -150 gives left -15 and
 			// right -10; the steering wheel takes the full value.
-			leftFrontTire.transform.localEulerAngles = new V3(0f, Steering / (Steering >= 0f ? 15f : 10f), leftFrontTire.transform.localEulerAngles.z + revRate);
-			rightFrontTire.transform.localEulerAngles = new V3(0f, Steering / (Steering <= 0f ? 15f : 10f), rightFrontTire.transform.localEulerAngles.z + revRate);
+			float leftSteer = Steering / (Steering >= 0f ? 15f : 10f);
+			float rightSteer = Steering / (Steering <= 0f ? 15f : 10f);
+			leftFrontTire.transform.localEulerAngles = new V3(0f, leftSteer, leftFrontTire.transform.localEulerAngles.z + revRate);
+			rightFrontTire.transform.localEulerAngles = new V3(0f, rightSteer, rightFrontTire.transform.localEulerAngles.z + revRate);
 			SteeringWheelRotation.transform.localEulerAngles = new V3(0f, Steering, 0f);
 
-			Tractor.transform.localPosition += new V3(0f, 0f, Speed * Time.deltaTime);
+			// The mean of both angles stands for one wheel midway between the front tires.
+			DriveTractor(Speed * Time.deltaTime, (leftSteer + rightSteer) / 2f);
 
 			wheelRadius = 0.25192824f;
 			revRate = (Speed / wheelRadius * Time.deltaTime).ToDeg();
@@ -79,6 +87,35 @@
 		}
 	}
 
+	// Moves the middle of the rear axle by distance along the nose and yaws the tractor to match
+	// steerAngle (degrees). A negative distance backs up along the same curve.
+	void DriveTractor(float distance, float steerAngle)
+	{
+		Vector3 rear = AxleOffset(leftRearTire, rightRearTire);
+		Vector3 nose = AxleOffset(leftFrontTire, rightFrontTire) - rear;
+		nose.y = 0f;
+		float wheelbase = nose.magnitude;
+		if (wheelbase < minWheelbase)
+		{
+			Tractor.transform.localPosition += new Vector3(0f, 0f, distance);
+			return;
+		}
+
+		float turn = (distance / wheelbase * Mathf.Tan(steerAngle * Mathf.Deg2Rad)).ToDeg();
+		// Half of the turn gives the direction of the chord between start and end of the arc.
+		Vector3 travel = Quaternion.Euler(0f, turn / 2f, 0f) * (nose / wheelbase) * distance;
+		Tractor.transform.localRotation = Quaternion.Euler(0f, turn, 0f) * Tractor.transform.localRotation;
+		// The rotation is about the model's pivot, so the swing of the rear axle is taken back.
+		Tractor.transform.localPosition += travel + rear - AxleOffset(leftRearTire, rightRearTire);
+	}
+
+	// Middle between two tires, relative to the tractor's position, in its parent's space.
+	Vector3 AxleOffset(Transform left, Transform right)
+	{
+		Vector3 middle = (left.localPosition + right.localPosition) / 2f;
+		return Tractor.transform.localRotation * Vector3.Scale(Tractor.transform.localScale, middle);
+	}
+
 }
 
 #endregion // USnap_Levee_Tractor
